Struct sizes that the weaver records are wrong for 64-bit fields, and the alignment it stores is almost always 0. Every primitive counts as one 4-byte word, so a long or double field is under-counted by half. No field is ever padded to its natural alignment. The alignment written into the weaved attribute only becomes non-zero through an explicit WordCount or an earlier weave. Structs should get a word count that fits their 64-bit fields, with padding, and an alignment derived from their fields. This matters because these numbers size networked state.

Today CalculateStructWordCount returns 1 for anything that is primitive or an array. For other types it resolves the definition, returns int.MaxValue for a reference type, and otherwise adds up the recursive counts of the instance fields. Its own doc comment states the rule plainly: a primitive counts as one word whatever its width, so struct { byte a; double b; int[] c; } gives 3. A double or a long is eight bytes, and a word here is four bytes, which is the same factor Weave uses when it turns behaviour words into bytes. So any struct with a 64-bit field is reported smaller than it can be stored.

The alignment side is weaker still. WeaveStruct starts calcAlignWord at 0. It raises it only from the second argument of an existing NetworkStructWeavedAttribute, or to 4 when a positive WordCountAttribute overrides the size. A plain struct of two ints is therefore stamped (2, 0), and a struct holding a double is stamped with alignment 0 as well. Nothing about the fields feeds into the alignment at all.

Both problems come from the sizing pass producing only a single integer. The fix is to compute size and alignment together in one recursive pass. I'll add a small private value type holding a word count and an alignment in bytes, plus a shared unsized value whose word count is int.MaxValue. A private CalculateStructLayout method does the recursion. Arrays stay one word with 4-byte alignment. Primitives ask a helper that switches on MetadataType: Int64, UInt64 and Double take two words, and everything else stays one word. A primitive's alignment is its word count times WordSize, so 4 or 8. For a value type, fields are laid out in declaration order. A field whose alignment spans more than one word moves the running offset up to the next multiple of that span. The struct's alignment is the largest field alignment, and the final offset is rounded up to it, so arrays of the struct keep each element aligned.

I could instead bolt a width table onto the existing integer-only recursion and work out the alignment in a second walk inside WeaveStruct. Then two recursive walks would have to agree on field order, generic substitution and the reference-type cutoff, and padding can't be computed without knowing each field's alignment anyway. One pass that returns both values is simpler. CalculateStructWordCount becomes a one-line wrapper that returns the layout's word count, so its public signature and its int.MaxValue meaning stay the same. GetStructWordCount in CecilExtensions builds a fresh ILWeaver and calls this method, so it keeps compiling and now reports padded, width-aware counts. That difference is exactly what is wanted. GetSimulationBehaviourWordCount probably sums struct sizes through that extension as well, so behaviour totals checked against Byte.MaxValue may grow for behaviours with 64-bit state. That still has to be checked, but it is the correct direction.

The existing rules carry over into the new method. The generic-parameter substitution is kept as it stands: a field typed by a generic parameter takes the matching argument of typeRef. A reference type anywhere in the tree still collapses the whole result to unsized. Static fields are still skipped. The old while loop always ran exactly once and never visited base types, so the new method has no while loop, and a struct has no inherited instance fields to miss. Enums resolve to value types whose only instance field is value__ of the underlying type, so a long-backed enum now counts as two words with 8-byte alignment. The ProfilerSampleHandle stays at the top of the recursive method, so profiling samples the same calls it did before.

Here is the documented example under the new rule. The byte a sits at word 0 with 4-byte alignment, and the offset becomes 1. The double b needs a two-word boundary, so the offset moves to 2, and b fills words 2 and 3. The array c takes word 4. The struct's alignment is 8 bytes, so 5 rounds up to 6. The result is 6 words and 8-byte alignment where the present code gives 3 and 0. For struct { int a; int b; } the count stays 2, but WeaveStruct will now stamp (2, 4) instead of (2, 0). For struct { long x; } the count goes from 1 to 2, with alignment 8.

Zero-size cases need care. A nested struct with no instance fields yields word count 0 and alignment 0. Its alignment divided by WordSize is 0, so it never moves the offset and never raises the outer alignment. A struct made only of such nested structs keeps a count of 0 and still reaches the "No Word count" branch in WeaveStruct, as before. Whenever the count is positive, at least one field contributed words, and every such field has an alignment of at least 4. That holds for primitives, arrays and, recursively, nested structs.

That invariant makes the old fallback in the WordCount override branch dead: the line that sets calcAlignWord to 4 when it is still 0. Any struct that reaches the override with a positive computed count already has an alignment of at least 4. I'll drop that fallback and replace the comment that describes it. The documented override example, a computed 3 with WordCount(8), still records (8, 4) for a struct of 32-bit fields. Now the 4 comes from the fields rather than from a hard-coded default.

WeaveStruct itself changes only where it asks for the size. It takes the layout once and seeds calcWordCount and calcAlignWord from it. The int.MaxValue check that follows is untouched and still reads calcWordCount. The merge with a previous NetworkStructWeavedAttribute's alignment keeps the larger value, so re-weaving never lowers an alignment that was stored before. The comment promising (3, 0) for a plain 3-word struct becomes false, so I'll restate it with the computed alignment.

In the override branch the assert compared the explicit count against typeRef.GetStructWordCount(). That walks the whole tree a second time, through a new ILWeaver, to get a number already in hand. I'll compare against the layout's word count instead. That value now includes padding, so an override that the old unpadded count let through can start asserting. For struct { int a; long b; } the old computed size is 2, and WordCount(3) passes silently. The new computed size is 4: the int at word 0, the long moved to words 2 and 3, and the total already a multiple of two. So WordCount(3) now logs an assertion, which is correct because three words cannot hold that struct.

A related gap is an explicit count that is large enough but not a whole number of alignment units. The next element of an array would then start misaligned. I'll warn in that case rather than round the value up, because rounding would silently change a size the user wrote down deliberately. The stated count is still the one recorded.

The byte conversion in Weave multiplies by a literal 4 while the layout code needs the same factor. I'll introduce a private WordSize constant of 4 and use it in both places, so the two can't drift apart. The 63- and 64-word examples in that comment stay true. The file header's summary of WeaveStruct also needs to mention that alignment now comes from the fields.

Tests should pin down several things. The documented example gives 6 words and alignment 8. Two ints give (2, 4). A lone long gives (2, 8). A long-backed enum field counts two words. A generic Pair<int,double> substitutes correctly and pads to 4 words. A struct containing a class still yields int.MaxValue. An empty nested struct contributes nothing. WordCount(8) on a 3-int struct still records (8, 4). WordCount(3) on { int; long } trips the assert and the alignment warning. A previously stored alignment larger than the computed one survives a re-weave.

@@ -3,9 +3,10 @@
  * words, and then checks how much state each simulation behaviour networks. Weave runs two passes
  * over the main module's network types. The first sends simulation behaviours to WeaveBehaviour
  * and the second sends structs to WeaveStruct. It then records in asm.Errors any behaviour whose
- * word count exceeds Byte.MaxValue once converted to bytes. WeaveStruct gets a size from the
- * recursive CalculateStructWordCount, lets a positive WordCountAttribute override it, and stores
- * count and alignment in a NetworkStructWeavedAttribute. Progress is reported through
+ * word count exceeds Byte.MaxValue once converted to bytes. WeaveStruct gets a size and an
+ * alignment from a recursive layout pass that pads 64-bit fields to 8 bytes, lets a positive
+ * WordCountAttribute override the size, and stores count and alignment in a
+ * NetworkStructWeavedAttribute. Progress is reported through
  * asm.Modified, which Weave returns to the caller.
  */
 namespace Fusion.CodeGen {
@@ -31,6 +32,20 @@
       public FieldDefinition BackingField;
       public bool ReatainIL;
       public string OnChanged;
+    }
+
+    // Size of one network word in bytes.
+    private const int WordSize = 4;
+
+    // Size of a struct in words together with its alignment in bytes. An alignment of 0 means the
+    // struct holds no sized fields at all.
+    private struct StructWordLayout {
+      public static readonly StructWordLayout Unsized = new StructWordLayout { WordCount = int.MaxValue, Alignment = 0 };
+
+      public int WordCount;
+      public int Alignment;
+
+      public bool IsUnsized => WordCount == int.MaxValue;
     }
 
     /// <summary>
@@ -175,7 +190,7 @@
               // Each word is 4 bytes. For example, 63 words is 252 bytes and passes, while 64
               // words is 256 bytes and exceeds 255. An oversized behaviour is only recorded here,
               // and Process reports it as an error.
-              var bytes = behaviourWords * 4;
+              var bytes = behaviourWords * WordSize;
               if (bytes > Byte.MaxValue) {
                 asm.Errors.Add($"The networked class {item.FullName} needs {bytes} bytes to network, which exceeds the maximum size ({Byte.MaxValue})");
               }
@@ -194,42 +209,82 @@
     }
 
     /// <summary>
-    /// A primitive or array counts as one word whatever its width, so struct { byte a; double b;
-    /// int[] c; } gives 3. Any reference-type field anywhere in the tree gives int.MaxValue, which
-    /// is passed straight up as "no fixed size".
+    /// A primitive or array takes one word, except 64-bit primitives (long, ulong, double), which
+    /// take two words and align to 8 bytes. Each field starts at the next offset that suits its
+    /// alignment and the total is rounded up to the struct's alignment, so struct { byte a;
+    /// double b; int[] c; } gives 6: a at word 0, b at words 2-3, c at word 4 and one word of
+    /// tail padding. Any reference-type field anywhere in the tree gives int.MaxValue, which is
+    /// passed straight up as "no fixed size".
     /// </summary>
     public int CalculateStructWordCount(TypeReference typeRef) {
+      return CalculateStructLayout(typeRef).WordCount;
+    }
+
+    /// <summary>
+    /// Computes the word count of typeRef together with its alignment in bytes. Fields are placed
+    /// in declaration order; static fields are skipped and base types are never visited.
+    /// </summary>
+    private StructWordLayout CalculateStructLayout(TypeReference typeRef) {
       using var h = new ProfilerSampleHandle("Calculate Struct Size");
-      if (typeRef.IsPrimitive || typeRef.IsArray) return 1;
-
-      var currentType       = typeRef;
-      var size              = 0;
-
-      while (currentType != null) {
-        var typeDef = currentType.Resolve();
-        // A class or other reference type has no struct size, so it marks the whole result as
-        // int.MaxValue.
-        if (typeDef.IsValueType == false) {
-          size = int.MaxValue;
-          break; // not a pure struct, can't have a struct size
-        }
-
-        foreach (var item in typeDef.Fields) {
-          if (item.IsStatic) continue;
-          // A field typed by a generic parameter takes the matching argument of typeRef. For a
-          // struct Pair<A,B> used as Pair<int,float>, a field of type B is sized as float.
-          var s = CalculateStructWordCount(item.FieldType is GenericParameter p && typeRef is GenericInstanceType g ? g.GenericArguments[p.Position] : item.FieldType);
-          if (s == int.MaxValue) {
-            return int.MaxValue;
-          }
-
-          size = size + s;
-        }
-        // The loop always runs once. Clearing currentType ends it, so base types are never visited.
-        currentType = null;
-      }
-
-      return size;
+      if (typeRef.IsArray) return new StructWordLayout { WordCount = 1, Alignment = WordSize };
+      if (typeRef.IsPrimitive) {
+        var words = GetPrimitiveWordCount(typeRef);
+        return new StructWordLayout { WordCount = words, Alignment = words * WordSize };
+      }
+
+      var typeDef = typeRef.Resolve();
+      // A class or other reference type has no struct size, so it marks the whole result as
+      // int.MaxValue.
+      if (typeDef.IsValueType == false) {
+        return StructWordLayout.Unsized; // not a pure struct, can't have a struct size
+      }
+
+      var offset    = 0;
+      var alignment = 0;
+      foreach (var item in typeDef.Fields) {
+        if (item.IsStatic) continue;
+        // A field typed by a generic parameter takes the matching argument of typeRef. For a
+        // struct Pair<A,B> used as Pair<int,float>, a field of type B is sized as float.
+        var field = CalculateStructLayout(item.FieldType is GenericParameter p && typeRef is GenericInstanceType g ? g.GenericArguments[p.Position] : item.FieldType);
+        if (field.IsUnsized) {
+          return StructWordLayout.Unsized;
+        }
+
+        // A field aligned to more than one word starts on the next multiple of its alignment.
+        // Fields without size (alignment 0) neither move the offset nor raise the alignment.
+        var fieldAlignWords = field.Alignment / WordSize;
+        if (fieldAlignWords > 1) {
+          offset = AlignUp(offset, fieldAlignWords);
+        }
+
+        offset    += field.WordCount;
+        alignment =  Math.Max(alignment, field.Alignment);
+      }
+
+      // Tail padding keeps every element of an array of this struct aligned.
+      if (alignment > WordSize) {
+        offset = AlignUp(offset, alignment / WordSize);
+      }
+
+      return new StructWordLayout { WordCount = offset, Alignment = alignment };
+    }
+
+    /// <summary>
+    /// 64-bit primitives take two words. Every other primitive, whatever its width, takes one.
+    /// </summary>
+    private static int GetPrimitiveWordCount(TypeReference typeRef) {
+      switch (typeRef.MetadataType) {
+        case MetadataType.Int64:
+        case MetadataType.UInt64:
+        case MetadataType.Double:
+          return 2;
+        default:
+          return 1;
+      }
+    }
+
+    private static int AlignUp(int words, int alignWords) {
+      return (words + alignWords - 1) / alignWords * alignWords;
     }
 
     public bool WeaveInput(ILWeaverAssembly asm, TypeReference typeRef) {
@@ -276,8 +331,9 @@
       }
 
       var nonStatic  = fields.Where(_ => _.IsStatic == false).ToList();
-      var calcWordCount = CalculateStructWordCount(typeRef);
-      var calcAlignWord = 0;
+      var layout        = CalculateStructLayout(typeRef);
+      var calcWordCount = layout.WordCount;
+      var calcAlignWord = layout.Alignment;
       // wordCountArgs[0] is the value of the attribute's first constructor argument.
       var oldWordCountVal = typeDef.TryGetAttributeInstance<WordCountAttribute>(asm, out var wordCountArgs) ? (int?)wordCountArgs[0] : null;
       // The size cannot be computed, for example because a field is a class. The assert logs an
@@ -299,24 +355,28 @@
           calcAlignWord = currentWordAlignment;
         }
 
-        // A positive WordCount overrides the computed size. For example, a computed 3 with
-        // WordCount(8) records 8, with alignment 4 if none was set before. A value of 0 or below
-        // only warns, and the computed 3 is kept.
+        // A positive WordCount overrides the computed size but keeps the computed alignment. For
+        // example, a computed 3 made of 32-bit fields with WordCount(8) records (8, 4). A value
+        // of 0 or below only warns, and the computed 3 is kept.
         if (oldWordCountVal != null) {
           if (oldWordCountVal.Value <= 0)
             log.Warn($"{typeDef.FullName} was marked with a WordCountAttribute, but has a size of {oldWordCountVal.Value}... Ignoring attribute");
           else{
             calcWordCount = oldWordCountVal.Value;
-            if (calcWordCount > 0 && calcAlignWord == 0)
-              calcAlignWord = 4;
-            // Logs an error when the explicit count is smaller than the size GetStructWordCount
-            // reports.
-            log.Assert(oldWordCountVal.Value >= typeRef.GetStructWordCount());
-          }
-
-        }
-
-        // With no WordCount and no prior attribute this records (3, 0) for a 3-word struct.
+            // Logs an error when the explicit count is smaller than the computed layout, which
+            // already includes alignment padding.
+            log.Assert(oldWordCountVal.Value >= layout.WordCount);
+            // A count that is not a whole number of alignment units would misalign the next
+            // element of an array, so it is reported but still used.
+            var alignWords = calcAlignWord / WordSize;
+            if (alignWords > 1 && calcWordCount % alignWords != 0)
+              log.Warn($"{typeDef.FullName} has a WordCountAttribute of {calcWordCount}, which is not a multiple of its {calcAlignWord}-byte alignment");
+          }
+
+        }
+
+        // With no WordCount and no prior attribute this records (3, 4) for a struct of three
+        // 32-bit fields, and (2, 8) for a struct holding one long.
         typeDef.AddOrReplaceAttribute<NetworkStructWeavedAttribute>(asm, calcWordCount, calcAlignWord);
 
 
